The applet tests bundle several independent cases into single tests. One loop asks five providers about a reader with no token, so the first wrong provider hides the rest and the failure does not say which one it was. The absent and loading PKCS#11 module cases share a test, as do the missing and present Fkc applet. A refused info read is only tried through hardwareId. Each applet and situation should pass or fail on its own, and refused version and serial reads should be covered, with every current check kept.

The tests here check the right things, but they group them so that one failure masks others. The clearest case is NoTokenOnReaderWithoutOne. It walks an array of five provider ids and calls Assert.Empty on each result inside a foreach. Assert.Empty throws on the first non-empty result, so the loop stops there. The failure shows an unexpected applet but not the id it came from, because the id is only a loop variable.

Suppose the provider for DBBF8885-DBD3-416E-A112-39108869BF0E wrongly returns an applet. At present the test fails at the first step and the other four ids are never asked. If each id is a case of a theory, the same fault gives one failed case with that id in its display name, and the remaining four still run and report for themselves. That is the information a maintainer needs when a provider changes.

A message built around the assertion inside the loop would name the id, but it would still stop at the first fault. Collecting failures in a list would run everything, but that means writing by hand what xunit already does. A theory with InlineData is the plain answer. The ids move from the array into the attributes unchanged and in the same order, and the body works on a single id. Each case gets its own FakeCard, so the closing check that no commands are sent now speaks for one provider rather than for all five together.

The early return for error 0x8010001D has to survive. When the smart card service is absent, the catch checks the code and leaves, and that now happens once per case instead of once for the whole test. The set-up before it also runs five times. It should be cheap enough not to matter, and a shared fixture would only hide the conditions under which the provider check is reached.

The Fkc test has a different form of the same problem. It first checks that a card answering 6A82 yields no applet, then builds a second card and reads version and serial from it. If the first assertion fails, the reading half never runs. The missing applet deserves its own test, and there it can say a little more. Today only the empty result is checked, not what was sent. The card that has the applet is found with one SELECT, so I expect the card without it to see exactly that SELECT and nothing further, and I pin that.

The larger gap is in failed reads. The comment promises that a status word other than 9000 is the card's error, yet the only refusal scripted for a read is the final 6D00, and it is reserved for hardwareId. That call comes after Commands is compared, and ThrowsAny<Exception> accepts any exception, so the test does not show whether the card was even asked. softwareVersion and softwareId, which are known to send 800A1000, are only ever given a good answer.

I therefore want a theory over a few refusing status words: 6D00, 6985 and 6F00. For 6D00 the card is scripted as 9000, 9000, 6D00, 9000, 6D00. The first answer serves the search, the next two serve softwareVersion, and the last two serve softwareId. Both calls must throw, and the commands must be SELECT, SELECT, 800A1000, SELECT, 800A1000. That last check matters: five commands match five scripted answers, so the exceptions come from the refusals and not from a script that ran dry. A version that ignored the status word and returned text would fail here, while today it could pass unnoticed.

I leave out status words beginning with 61 or 6C, since those normally ask the caller to continue or repeat and a transport layer may handle them before the applet code sees them. I also do not demand a particular exception type. Which class carries the card's status still has to be checked before a test can insist on it, and the present test is equally loose there. The hardwareId check stays in the successful-read test with the script it has now.

Three Fkc tests now need the same SELECT bytes, and two of them need the read command and the route from card to IAppletInfo. The bytes sit today as a local constant and as repeated literals inside one method. Moving them next to Fkc, with a small helper that finds the applet and returns its info service, keeps each test down to its script and its expectations. The Info answer stays local, because only the successful read uses it.

ServicesOnlyWithTheModule covers two applets in the same way: one whose module is absent and one whose module loads. If the environment starts reporting a different issue for the first, the second is never examined. I split them at that boundary and keep every assertion as it stands, including PKCS11LoadFailed on one side and the offer of IAppletFormat on the other. The existing test names remain, so anything that selects a test by name still finds it.

@@ -10,10 +10,19 @@
     {
         const string Fkc = "40BAE017-D859-43AA-95D9-8D7D77A03EEF";
 
+        // what the FKC applet is sent: SELECT of its AID and the read of its version and serial
+        const string FkcSelect = "00A4040008A000000448000801", FkcReadInfo = "800A1000";
+
         // the provider the environment made that lists the applet
         static IAppletProvider Provider(string id)
         {
             return TALEnvironment.Instance.AppletProviders.Single(p => p.SupportedApplets.Any(a => a.Id == new Guid(id)));
+        }
+
+        // the info service of the FKC applet found on the card
+        static IAppletInfo FkcInfo(FakeCard card)
+        {
+            return (IAppletInfo)Assert.Single(Provider(Fkc).GetSCardApplets(card)).GetAppletService(typeof(IAppletInfo));
         }
 
         // Env.TAL.config names each provider; the environment creates it and lists its applet
@@ -46,23 +55,49 @@
         [Fact]
         public void FkcAppletFoundAndItsInfoRead()
         {
-            IAppletProvider provider = Provider(Fkc);
-            Assert.Empty(provider.GetSCardApplets(new FakeCard("6A82")));
-
-            const string Select = "00A4040008A000000448000801", Info = "0102031122334455667788" + "9000";
+            const string Info = "0102031122334455667788" + "9000";
             FakeCard card = new FakeCard("9000", "9000", Info, "9000", Info, "9000", "6D00");
-            IAppletInfo info = (IAppletInfo)Assert.Single(provider.GetSCardApplets(card)).GetAppletService(typeof(IAppletInfo));
+            IAppletInfo info = FkcInfo(card);
             Assert.Equal("01-02-03", info.softwareVersion());
             Assert.Equal("11-22-33-44-55-66-77-88", info.softwareId());
-            Assert.Equal(new[] { Select, Select, "800A1000", Select, "800A1000" }, card.Commands);
+            Assert.Equal(new[] { FkcSelect, FkcSelect, FkcReadInfo, FkcSelect, FkcReadInfo }, card.Commands);
             Assert.ThrowsAny<Exception>(() => info.hardwareId());
+        }
+
+        // FKC: a card that does not know the AID has no applet and is sent nothing but the SELECT
+        [Fact]
+        public void FkcAppletNotFoundWithoutItsAid()
+        {
+            FakeCard card = new FakeCard("6A82");
+            Assert.Empty(Provider(Fkc).GetSCardApplets(card));
+            Assert.Equal(new[] { FkcSelect }, card.Commands);
+        }
+
+        // FKC: version and serial are not made up when the card refuses the read; the commands
+        // show that each call got as far as the refused one
+        [Theory]
+        [InlineData("6D00")]
+        [InlineData("6985")]
+        [InlineData("6F00")]
+        public void FkcInfoReadRefusedByTheCard(string status)
+        {
+            FakeCard card = new FakeCard("9000", "9000", status, "9000", status);
+            IAppletInfo info = FkcInfo(card);
+            Assert.ThrowsAny<Exception>(() => info.softwareVersion());
+            Assert.ThrowsAny<Exception>(() => info.softwareId());
+            Assert.Equal(new[] { FkcSelect, FkcSelect, FkcReadInfo, FkcSelect, FkcReadInfo }, card.Commands);
         }
 
         // pcscd with no reader attached: pcsc-lite lists none; on a reader without a token the
         // JaCarta providers find no slot for it in the jcPKCS11 module (SoftHSM2 here) and
         // Dorsario's module is absent: no applet (without the service: no context)
-        [Fact]
-        public void NoTokenOnReaderWithoutOne()
+        [Theory]
+        [InlineData("DBBF8885-DBD3-416E-A112-39108869BF0E")]
+        [InlineData("F8C79A2D-BF68-428B-80F9-5DD48C5FA7BD")]
+        [InlineData("68AC9EA6-C32E-4654-9AD0-751863B3D56B")]
+        [InlineData("7F258209-7691-4B2C-A5E9-33CFCAE47023")]
+        [InlineData("60CE6BFD-A1C9-4E34-9371-685829032FEF")]
+        public void NoTokenOnReaderWithoutOne(string id)
         {
             FakeCard session = new FakeCard();
             try
@@ -72,9 +107,7 @@
             }
             catch (SCardEstablishContextException e) { Assert.Equal(unchecked((int)0x8010001D), e.ErrorCode); return; }
 
-            foreach (string id in new[] { "DBBF8885-DBD3-416E-A112-39108869BF0E", "F8C79A2D-BF68-428B-80F9-5DD48C5FA7BD",
-                "68AC9EA6-C32E-4654-9AD0-751863B3D56B", "7F258209-7691-4B2C-A5E9-33CFCAE47023", "60CE6BFD-A1C9-4E34-9371-685829032FEF" })
-                Assert.Empty(Provider(id).GetSCardApplets(session));
+            Assert.Empty(Provider(id).GetSCardApplets(session));
             Assert.Empty(session.Commands);
         }
 
@@ -86,7 +119,12 @@
             IAppletDescription dorsario = Assert.Single(Provider("60CE6BFD-A1C9-4E34-9371-685829032FEF").SupportedApplets);
             Assert.Equal(EnviromentIssueType.PKCS11LoadFailed, Assert.Single(dorsario.checkEnviroment()).IssueType);
             Assert.Empty(dorsario.AvailableServices);
+        }
 
+        // the other side of the rule above: the module loads, so the services are offered
+        [Fact]
+        public void ServicesWhenTheModuleLoads()
+        {
             IAppletDescription gost2 = Assert.Single(Provider("F8C79A2D-BF68-428B-80F9-5DD48C5FA7BD").SupportedApplets);
             Assert.Empty(gost2.checkEnviroment());
             Assert.Contains(gost2.AvailableServices, service => service.ServiceType == typeof(IAppletFormat));
